In the client grid, the passport, cip and casier status columns show "dépasser la date" for clients who have no date entered at all. Someone reading the grid cannot tell a document that has really expired from one whose date was never recorded. The text should appear only when a recorded date is before today. Recorded dates must keep the result they have now.

The handler for the unbound columns applies the same test three times: it converts the row's date with Convert.ToDateTime and compares the result with DateTime.Today. Convert.ToDateTime does not fail on null; it returns DateTime.MinValue, the first of January of year 1. That is before any possible today, so a client with no date passes the test and gets "dépasser la date". A DateTime property that was never assigned holds the same value and ends the same way. The comparison is right for recorded dates; what is missing is any notion of "no date".

Take today as 10 March 2025. With Datepassport null, the present condition becomes 01/01/0001 < 10/03/2025, which is true, so e.Value is set to the text. With the new condition the converted value equals DateTime.MinValue, the answer is false, and e.Value stays as the grid supplied it. With Datepassport at 9 March 2025, both versions set the text. With 10 March 2025, neither does, because the comparison remains strict and a document is still valid on its last day.

I want the decision in one private method, IsDateClientDepassee, which all three columns call. A null check in each condition would be shorter, but it would miss the unassigned DateTime and would repeat a compound test three times, with the risk that one column drifts from the others. Testing after the conversion covers both forms of a missing date with one comparison. The parameter is an object, so the method accepts whatever the row's property holds, and the conversion is still done by Convert.ToDateTime. A value that cannot be converted therefore still throws, as it does today; I do not want to hide bad data behind a blank cell.

I considered showing a separate text for a missing date. That would put new wording in the grid and decide how missing documents are to be chased, which is a different question from a false expiry. Leaving e.Value alone is already what the handler does for a date that has not passed, so a missing date simply joins that case. The comment above the three conditions has to say so, since it currently describes only dates before today and dates equal to today. One thing still has to be checked: if some records use another placeholder, such as a date in 1900, they will still be flagged, because the code cannot distinguish that from a genuine old date.

A test should pin down the method with null, DateTime.MinValue, yesterday, today and tomorrow, expecting true only for yesterday. At the grid level, a client with one expired date and two missing ones should show the text in exactly one of the three columns. Repeated with each of the three dates in turn as the expired one, that would also catch a single column wired to the wrong property.

@@ -166,21 +166,20 @@
 
         private void grdclients_CustomUnboundColumnData(object sender, DevExpress.Xpf.Grid.GridColumnDataEventArgs e)
         {
-            // All three columns follow one rule: a date before today shows the text "dépasser la
-            // date". Otherwise e.Value is left as supplied, and a date equal to today is not
-            // flagged.
+            // All three columns follow one rule: a recorded date before today shows the text
+            // "dépasser la date". Otherwise e.Value is left as supplied: neither a date equal to
+            // today nor a missing date is flagged.
             if (e.Column.Name == "datepasseport")
             {
-                if (Convert.ToDateTime(e.Row.Datepassport) < DateTime.Today) e.Value = "dépasser la date";
+                if (IsDateClientDepassee(e.Row.Datepassport)) e.Value = "dépasser la date";
             }
             if (e.Column.Name == "datecipasseport")
             {
-                if (Convert.ToDateTime(e.Row.Datecip) < DateTime.Today) e.Value = "dépasser la date";
-
+                if (IsDateClientDepassee(e.Row.Datecip)) e.Value = "dépasser la date";
             }
             if (e.Column.Name == "datecasierasseport")
             {
-                if (Convert.ToDateTime(e.Row.Datecasier) < DateTime.Today) e.Value = "dépasser la date";
+                if (IsDateClientDepassee(e.Row.Datecasier)) e.Value = "dépasser la date";
             }
         }
 
@@ -308,5 +307,19 @@
             
             this.tbmain.SelectedIndex = 3;
         }
+
+        /// <summary>
+        /// Tells whether a client document date is recorded and lies before today. A missing date
+        /// is not an expired one.
+        /// </summary>
+        private static bool IsDateClientDepassee(object valeur)
+        {
+            // Convert.ToDateTime turns null into DateTime.MinValue, which is also the value of a
+            // DateTime that was never assigned, so one test covers both forms of a missing date.
+            DateTime date = Convert.ToDateTime(valeur);
+            if (date == DateTime.MinValue) return false;
+
+            return date < DateTime.Today;
+        }
     }
 }
